The variable screen tests spell out by hand how they reach into a form. The same private-field reflection to get a grid view appears at several points, with another copy for the message box text. Filling a name, frequency or time editor repeats the same lookup and cast in the wizard and query tests. The steps that matter are hard to read among this plumbing, and a change in how screens expose their controls means touching every copy. Each mechanism should exist once, while the tests keep the same steps, values, order and checks.

These tests drive real screens, so they have to get at two things the forms do not hand over: grid views held in private fields, and editors nested in the control tree. Editors already have a common lookup, `Find`. Grid views have only half of one, because `Grid` resolves the view by reflection but gives back nothing except its `RowCount`.

That is the cause of most of the repetition. As soon as a test needs more than a count, `Grid` cannot help it. The permissions test wants the `Nombre` cell of row 0, the logic test wants to focus a row of `VariablesGridView`, and later it wants to write cells of `camposGridView`. Each of them writes out `GetField` with the same two binding flags, then `GetValue`, then the cast to `ColumnView`. `MessageText` does the same field lookup a further time for `msgbox_text`.

The editors have a milder form of the same trouble. Setting a frequency takes a `Find<Control>`, a cast to `ComboBoxEdit` and an index, and setting an hour takes a cast to `TimeEdit` and a small date expression. The wizard test and the query test both carry those lines for `frecuenciaComboBoxEdit` and `horaTimeEdit`, and both write `nombreTextEdit` and `descripcionTextEdit` in the same way.

I start at the bottom with `PrivateField`, which returns the field the form's own class declares, or null. Two callers need different things from it. `ViewOf` uses the result directly, so a misspelled view name still fails at `GetValue`, as it does in `Grid` today. `MessageText` keeps its `?.`, so a box without `msgbox_text` still contributes an empty string. Folding the null handling into the shared helper would blur that difference, and a wrong view name would then surface somewhere less obvious.

On top of that, `ViewOf` returns the `ColumnView` itself, and `Grid` becomes its row count. `Grid` is internal, so I leave its name, parameters and result alone; other test classes may well call it. The new helpers are private, since nothing outside this class needs them yet.

One detail needs checking in the move. The three hand-written copies look the field up on `typeof(xTMP180010)`, `typeof(xTMP130010)` and `typeof(xTMP290010)`, whereas `Grid` uses the run-time type of the form. These would differ only if the open form were an instance of a subclass, because `GetField` with `NonPublic` does not reach private fields of a base class. In all three places, however, a `Grid` call on the same form and the same view name sits just above, so the run-time lookup already has to succeed before the copied one is reached.

For cells I add `CellText`, which converts a cell to a string just as the permissions test does. With the call on row 0 and column `Nombre`, the present line resolves `permisosGridView`, reads the cell and passes it through `Convert.ToString`, and `Shows` expects `ADMIN`. The new line performs the same three operations and is held to the same `ADMIN`; only the place where they are written changes.

Focusing a row moves into `FocusRow`. Suppose the view lists Ids 1 and 2 and the wanted variable has Id 2: the present loop compares 1, moves on, compares 2 and sets `FocusedRowHandle` to 1. The helper runs the same loop inside `OnUi` and ends on the same handle. If no row matches, the focus stays where it is, in both versions. I considered making it throw in that case, but this is a tidy-up and I do not want a new failure mode mixed into it. The logic test also waits for two rows first and then checks that the editor opens on `Pedidos`, so a wrong focus does not slip through.

For the editors I add `SetText`, `SetChoice` and `SetTime`. The tempting alternative is a single method that fills name, description, frequency and hour, since both tests set all four. I decide against it because the query test writes the query between the description and the frequency, and the day between the frequency and the hour. Choosing a frequency probably affects which day and hour editors apply, so reordering those assignments could change what the screen does. One setter per kind of editor removes the repeated casts and leaves the order exactly as each test has it.

Threading is the other point to get right. The setters go through `OnUi` themselves, so a lone call from the test thread, such as the one for `sqlQueryMemoEdit`, is safe. Where several editors are set together I keep the surrounding `OnUi` block, so the whole group still runs in one visit to the UI thread. The calls inside it nest `OnUi`, but that is nothing new: `Find` already goes through `OnUi` and is called inside those blocks today.

The values translate directly. The wizard currently sets `DateTime.Today.AddHours(14).AddMinutes(30)`, and `SetTime(wizard, "horaTimeEdit", 14, 30)` builds the same expression, giving today at 14:30. The query test's 8 and 5 give 08:05 in the same way. Hours and minutes as two integers also suit how the test thinks about a schedule better than a `DateTime` whose date part is beside the point.

I leave the one-off accesses alone. The `chkUseScript` box is set once in these tests' filling steps, and a helper for it would only move a line. In the logic test I keep the `campos` variable and only shorten how it is obtained, because the steps after it write cells through it and already read well.

Two comments have to follow the code. The remark about base-class private fields belongs with `PrivateField` now, and the consequence for a missing view belongs with `ViewOf`. The comment in `MessageText` mentions a local called `field` that no longer exists, so it has to speak of the null-conditional access instead. The notes that say which frequency an index stands for, Diario for 1 and Semanal for 2, stay beside the calls, since the numbers mean nothing without them.

No new test is called for, because the existing ones are exactly what pins this down. The preview still has to show two rows, the fields grid two, the access grid `ADMIN`, and the message text must still be found through `msgbox_text` or the box's controls. If a helper resolved the wrong view or set the wrong name, frequency or hour editor, one of the tests' waits or one of the checks on the stored variable would not be satisfied. What I want to hold to while making the change is that no assertion, expected value or step moves.

@@ -171,11 +171,72 @@
         /// </summary>
         internal static int Grid(Form Form, string ViewName)
         {
-            // GetField with NonPublic does not reach private fields of base classes, so ViewName
-            // must be a field declared by the form's own class; otherwise GetField returns null
-            // and GetValue throws.
-            var view = (DevExpress.XtraGrid.Views.Base.ColumnView)Form.GetType().GetField(ViewName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Form);
-            return view.RowCount;
+            return ViewOf(Form, ViewName).RowCount;
+        }
+
+        /// <summary>
+        /// The named grid view of a form. Its rows and cells belong to the UI thread.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Base.ColumnView ViewOf(Form Form, string ViewName)
+        {
+            // A name the form's class does not declare gives a null field, and GetValue throws.
+            return (DevExpress.XtraGrid.Views.Base.ColumnView)PrivateField(Form, ViewName).GetValue(Form);
+        }
+
+        /// <summary>
+        /// The private field with that name in the form's class, or null when it has none.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateField(Form Form, string Name)
+        {
+            // GetField with NonPublic does not reach private fields of base classes, so Name must
+            // be a field declared by the form's own class.
+            return Form.GetType().GetField(Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The text of one cell of the named grid view.
+        /// </summary>
+        private static string CellText(Form Form, string ViewName, int Row, string Column)
+        {
+            return Convert.ToString(ViewOf(Form, ViewName).GetRowCellValue(Row, Column));
+        }
+
+        /// <summary>
+        /// Focuses the row of the named grid view that has the given Id.
+        /// </summary>
+        private static void FocusRow(Form Form, string ViewName, int Id)
+        {
+            OnUi(Form, () =>
+            {
+                var view = ViewOf(Form, ViewName);
+                for (int i = 0; i < view.RowCount; i++)
+                    if (Convert.ToInt32(view.GetRowCellValue(i, "Id")) == Id)
+                        view.FocusedRowHandle = i;
+            });
+        }
+
+        /// <summary>
+        /// Writes the text of the named editor.
+        /// </summary>
+        private static void SetText(Form Form, string Name, string Text)
+        {
+            OnUi(Form, () => { Find<Control>(Form, Name).Text = Text; });
+        }
+
+        /// <summary>
+        /// Chooses an item of the named combo box by its position.
+        /// </summary>
+        private static void SetChoice(Form Form, string Name, int Index)
+        {
+            OnUi(Form, () => { ((DevExpress.XtraEditors.ComboBoxEdit)Find<Control>(Form, Name)).SelectedIndex = Index; });
+        }
+
+        /// <summary>
+        /// Sets the named time editor to an hour of today.
+        /// </summary>
+        private static void SetTime(Form Form, string Name, int Hours, int Minutes)
+        {
+            OnUi(Form, () => { ((DevExpress.XtraEditors.TimeEdit)Find<Control>(Form, Name)).Time = DateTime.Today.AddHours(Hours).AddMinutes(Minutes); });
         }
 
         /// <summary>
@@ -197,10 +258,9 @@
 
         private static string MessageText(Form Box)
         {
-            // A box type without msgbox_text gives a null field; field?.GetValue then yields null
-            // and Convert.ToString gives an empty string, so only the controls' text is used.
-            var field = Box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            return Convert.ToString(field?.GetValue(Box));
+            // A box type without msgbox_text gives a null field; ?. then yields null and
+            // Convert.ToString gives an empty string, so only the controls' text is used.
+            return Convert.ToString(PrivateField(Box, "msgbox_text")?.GetValue(Box));
         }
 
         /// <summary>
@@ -245,22 +305,22 @@
                     Press(wizard, "NextButton");
                     OnUi(wizard, () =>
                     {
-                        Find<Control>(wizard, "nombreTextEdit").Text = "Ventas del dia";
-                        Find<Control>(wizard, "descripcionTextEdit").Text = "Ventas registradas";
-                        ((DevExpress.XtraEditors.ComboBoxEdit)Find<Control>(wizard, "frecuenciaComboBoxEdit")).SelectedIndex = 1; // Diario
-                        ((DevExpress.XtraEditors.TimeEdit)Find<Control>(wizard, "horaTimeEdit")).Time = DateTime.Today.AddHours(14).AddMinutes(30);
+                        SetText(wizard, "nombreTextEdit", "Ventas del dia");
+                        SetText(wizard, "descripcionTextEdit", "Ventas registradas");
+                        SetChoice(wizard, "frecuenciaComboBoxEdit", 1); // Diario
+                        SetTime(wizard, "horaTimeEdit", 14, 30);
                         ((CheckBox)Find<Control>(wizard, "chkUseScript")).Checked = false;
                     });
                     Screenshot("xTMP250010-datos");
                     Press(wizard, "NextButton");
-                    OnUi(wizard, () => Find<Control>(wizard, "sqlQueryMemoEdit").Text = "SELECT Folio, Monto, Zona FROM Ventas");
+                    SetText(wizard, "sqlQueryMemoEdit", "SELECT Folio, Monto, Zona FROM Ventas");
                     Press(wizard, "NextButton");
                     // The preview lists both Ventas rows before the wizard moves on.
                     Shows(wizard, 2, () => Grid(wizard, "PreviewGridView"));
                     Screenshot("xTMP250010-vista");
                     Press(wizard, "NextButton");
                     // The identifier is one of the columns of the query just previewed.
-                    OnUi(wizard, () => Find<Control>(wizard, "cbxCampoIdentificador").Text = "Folio");
+                    SetText(wizard, "cbxCampoIdentificador", "Folio");
                     Press(wizard, "NextButton");
                     Press(wizard, "NextButton");
                     Assert.Contains("Datos almacenados correctamente", CloseMessage());
@@ -309,8 +369,8 @@
                     // Shown.
                     var acceso = WaitFor(() => Application.OpenForms.OfType<xTMP180010>().FirstOrDefault(form => form.Visible && OnUi(form, () => form.bEnableEvents && Grid(form, "permisosGridView") > 0)), "el control de acceso");
                     Shows(acceso, 1, () => Grid(acceso, "permisosGridView"));
-                    // Reads the Nombre cell of the first row through the private grid view field.
-                    Shows(acceso, "ADMIN", () => Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)typeof(xTMP180010).GetField("permisosGridView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(acceso)).GetRowCellValue(0, "Nombre")));
+                    // The first row is the permission of ADMIN's own user.
+                    Shows(acceso, "ADMIN", () => CellText(acceso, "permisosGridView", 0, "Nombre"));
                     Screenshot("xTMP180010");
 
                     // "Público" is the type chosen at the start.
@@ -344,18 +404,18 @@
                     var consulta = Shown<xTMP140010>("el editor de la variable por consulta");
                     OnUi(consulta, () =>
                     {
-                        Find<Control>(consulta, "nombreTextEdit").Text = "Montos";
-                        Find<Control>(consulta, "descripcionTextEdit").Text = "Montos de venta";
-                        Find<Control>(consulta, "consultaMemoEdit").Text = "SELECT Folio, Monto FROM Ventas WHERE Monto > 8";
-                        ((DevExpress.XtraEditors.ComboBoxEdit)Find<Control>(consulta, "frecuenciaComboBoxEdit")).SelectedIndex = 2; // Semanal
-                        Find<Control>(consulta, "diaComboBoxEdit").Text = "Viernes";
-                        ((DevExpress.XtraEditors.TimeEdit)Find<Control>(consulta, "horaTimeEdit")).Time = DateTime.Today.AddHours(8).AddMinutes(5);
+                        SetText(consulta, "nombreTextEdit", "Montos");
+                        SetText(consulta, "descripcionTextEdit", "Montos de venta");
+                        SetText(consulta, "consultaMemoEdit", "SELECT Folio, Monto FROM Ventas WHERE Monto > 8");
+                        SetChoice(consulta, "frecuenciaComboBoxEdit", 2); // Semanal
+                        SetText(consulta, "diaComboBoxEdit", "Viernes");
+                        SetTime(consulta, "horaTimeEdit", 8, 5);
                     });
                     // Probar runs the query, and its two columns, Folio and Monto, become two rows
                     // of the fields grid.
                     Press(consulta, "probarBarButtonItem");
                     Shows(consulta, 2, () => Grid(consulta, "camposGridView"));
-                    OnUi(consulta, () => Find<Control>(consulta, "campoIdentificadorComboBoxEdit").Text = "Folio");
+                    SetText(consulta, "campoIdentificadorComboBoxEdit", "Folio");
                     Screenshot("xTMP140010");
                     Press(consulta, "guardarBarButtonItem");
                     Assert.Contains("Datos almacenados correctamente", CloseMessage());
@@ -399,15 +459,8 @@
                 {
                     // The grid must list both permitted variables before one can be chosen.
                     WaitFor(() => OnUi(screen, () => Grid(screen, "VariablesGridView") == 2) ? screen : null, "las dos variables");
-                    OnUi(screen, () =>
-                    {
-                        var view = (DevExpress.XtraGrid.Views.Base.ColumnView)typeof(xTMP130010).GetField("VariablesGridView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen);
-                        // Focuses the row whose Id matches the logic variable, so Editar opens
-                        // that one.
-                        for (int i = 0; i < view.RowCount; i++)
-                            if (Convert.ToInt32(view.GetRowCellValue(i, "Id")) == idLogica)
-                                view.FocusedRowHandle = i;
-                    });
+                    // Editar opens the focused variable, so the logic one is focused first.
+                    FocusRow(screen, "VariablesGridView", idLogica);
                     Press(screen, "editarBarButtonItem");
 
                     var logica = Shown<xTMP290010>("el editor de la variable por logica");
@@ -416,7 +469,7 @@
                     // The added field becomes row 1, after Cliente.
                     Press(logica, "agregarCampoBarButtonItem");
                     Shows(logica, 2, () => Grid(logica, "camposGridView"));
-                    var campos = (DevExpress.XtraGrid.Views.Base.ColumnView)typeof(xTMP290010).GetField("camposGridView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(logica);
+                    var campos = ViewOf(logica, "camposGridView");
                     // MONEDA is not one of the allowed types, so the save below must be refused.
                     OnUi(logica, () => { campos.SetRowCellValue(1, "Nombre", "Importe"); campos.SetRowCellValue(1, "Tipo", "MONEDA"); });
                     Screenshot("xTMP290010");
